Code that receives a transportation status document cannot safely ask whether an optional element is there. Reading the ordinary property creates the component, so merely checking for a buyer puts an empty buyer element in the next serialized output. The only way round this is to test the underscore fields by hand, and for the repeated elements a null test misleads, since an empty list writes nothing. Give callers a side-effect-free yes/no answer for every element mapped here, matching what would be written. Existing properties, fields and serialized XML must stay as they are.

The trouble sits in the getters. UUID returns `this.__UUID ?? (this.__UUID = new UUID())`, and BuyerCustomerParty does the same with its own field. That is convenient when filling a document, because a caller can set nested values without building each component first. It is a trap when inspecting one, because the question itself changes the answer.

The existing comments admit this. The one in UUID tells the reader to go to `__UUID` directly, the one in BuyerCustomerParty points to `__BuyerCustomerParty`, and the one above NoteCollection says to test the field for null. So the recommended route for a perfectly ordinary question is to reach past the friendly layer into the storage that the serializer uses, which is also the layer where a slip does the most damage.

For collections the advice is not only awkward but wrong in a common case. I know that the constructor of this type assigns a new NoteCollection, DocumentReferenceCollection and SignatureCollection to their fields. On a freshly built document `__NoteCollection != null` is therefore already true although there is no note at all. A caller following the comment concludes that notes exist when the output would contain none.

What I want is a third, purely observing view: one boolean per element that says whether that element would be written. For a single component the answer is whether its field is non-null. For a repeated element the answer is whether the list holds at least one item that would actually produce an element. Neither form assigns anything.

I considered changing the getters so that they stop storing what they create. That would break the filling style outright: setting a value on the object returned by UUID would go to an instance nobody serializes. Callers rightly depend on the stored instance, so create-on-read has to stay exactly as it is.

Another option is to let reads create as today and suppress empty components when serializing. That needs a definition of empty for each component type, and there is no honest one. A copy indicator deliberately set to false probably looks the same as one that was never touched, and dropping it would lose data. It would also alter the XML of documents that are valid today, which I am not willing to do for the sake of a query.

A single lookup that takes an element name as a string would be shorter, but a misspelt name would only fail at run time, and the strings would have to track the fields by hand. Separate properties are checked by the compiler and sit in the same completion list as the components. I name them Has plus the element name, so HasNote rather than HasNoteCollection, because the question is about the element in the document and not about the container.

Take a document whose `__BuyerCustomerParty` is null. Under the present lines, `status.BuyerCustomerParty != null` evaluates to true, and afterwards the field holds an empty BuyerCustomerParty that is written out. With the new property, `status.HasBuyerCustomerParty` gives false and the field is still null. If somebody then does read BuyerCustomerParty, HasBuyerCustomerParty gives true, and that is right, because the element really would be written from then on.

Now take a document with an empty note list. Testing `__NoteCollection` for null reports it as present, while HasNote walks the list, finds nothing and returns false. After one Note has been added it returns true, and after the list is cleared it returns false again. A list that was never created also gives false, since the helper checks for null before it loops.

The helper, HasItems, takes `System.Collections.IEnumerable` rather than calling a count on each collection type. Anything the serializer writes as repeated elements has to be enumerable, so this leans on the least I can assume about those types. It also lets me skip null entries: a list holding only nulls should write no element, assuming the mappings are all non-nullable as I expect, so it must not count as present. The loop stops at the first real item, so a long list costs nothing extra.

The new properties must not leak into the XML. A boolean property with only a getter is not something XmlSerializer would write anyway, but I mark each one XmlIgnore like the component properties around it, so the intent is plain. I also keep clear of names ending in Specified, because the serializer gives that suffix a meaning of its own next to a mapped member, and these are meant only for callers.

Several comments have to move with the code. The summary above the first property says that reading a property creates a component, which would be untrue of the observing ones, so it needs to speak of the component properties and mention the others. The hints on UUID, BuyerCustomerParty and NoteCollection should send readers to the new members instead of the raw fields, and the overview at the top should mention them too. The fields themselves remain public and usable, so code that already tests them goes on working.

There are limits worth stating. HasUUID says that a UUID element would be written, not that its content is meaningful; an empty component counts as present because the output contains it. Tools that walk public properties by reflection, such as a generic object viewer, will see the additional booleans, which seems harmless. If this type has mapped elements in another source file, those would need the same treatment there, and that still has to be checked.

A test should first pin down the absence of side effects: build a document, read every Has property, and confirm that its XML equals that of an untouched one. Next it should check agreement with the output, setting one single component at a time and seeing its property turn true, then assigning null and seeing it turn false. For the repeated elements it should cover a null list, an empty list, a list with only a null entry and a list with one item, expecting true only for the last. Since the properties are so alike, a field paired with the wrong name is the likeliest slip, so the test should go through all of them rather than sample a few.

@@ -5,7 +5,8 @@
  * base names give code a create-on-read view of those fields. Because both layers share each
  * field, reading a property can change the serialized output, and assigning null through a
  * property removes the element again. Single components and collections follow the same pattern,
- * and the collections are written as repeated elements of their item type.
+ * and the collections are written as repeated elements of their item type. Read-only properties
+ * that start with Has tell whether an element would be written, and reading them changes nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,9 +137,10 @@
 		public SupportedTransportEquipmentCollection  __SupportedTransportEquipmentCollection;
 
 		/// <summary>
-		/// The properties are excluded from serialization and sit over the fields. Reading one
-		/// creates an empty component when the field is null. After that the element appears in the
-		/// output, even if nothing was ever assigned to it.
+		/// The component properties are excluded from serialization and sit over the fields. Reading
+		/// one creates an empty component when the field is null. After that the element appears in
+		/// the output, even if nothing was ever assigned to it. The Has properties at the end of the
+		/// class answer whether an element is present without creating it.
 		/// </summary>
 		[XmlIgnore]
 		public UBLExtensions UBLExtensions
@@ -187,8 +189,8 @@
 		[XmlIgnore]
 		public UUID UUID
 		{
-			// To check whether a UUID was supplied, read __UUID directly, because reading this
-			// property makes the field non-null.
+			// To check whether a UUID was supplied, read HasUUID, because reading this property
+			// makes the field non-null.
 			get { return this.__UUID ?? (this.__UUID = new UUID()); }
 			set { this.__UUID = value; }
 		}
@@ -214,7 +216,8 @@
 		}
 		/// <summary>
 		/// Calling NoteCollection.Add() through this property creates the list on first use. Code
-		/// that must not add an element should test the field for null instead.
+		/// that only asks whether there are notes should read HasNote. A null test on the field is
+		/// not enough, because the field can also hold an empty list.
 		/// </summary>
 		[XmlIgnore]
 		public NoteCollection NoteCollection
@@ -283,7 +286,7 @@
 		public BuyerCustomerParty BuyerCustomerParty
 		{
 			// Reading BuyerCustomerParty to test it creates the element, so code that only checks
-			// for a buyer should use __BuyerCustomerParty.
+			// for a buyer should use HasBuyerCustomerParty.
 			get { return this.__BuyerCustomerParty ?? (this.__BuyerCustomerParty = new BuyerCustomerParty()); }
 			set { this.__BuyerCustomerParty = value; }
 		}
@@ -331,5 +334,81 @@
 			get { return this.__SupportedTransportEquipmentCollection ?? (this.__SupportedTransportEquipmentCollection = new SupportedTransportEquipmentCollection()); }
 			set { this.__SupportedTransportEquipmentCollection = value; }
 		}
+
+		/// <summary>
+		/// The Has properties tell whether an element would be written if the document were
+		/// serialized now. They look only at the fields and never create a component, so they are
+		/// safe for code that inspects a document. They are listed in element order.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUBLExtensions { get { return this.__UBLExtensions != null; } }
+		[XmlIgnore]
+		public bool HasUBLVersionID { get { return this.__UBLVersionID != null; } }
+		[XmlIgnore]
+		public bool HasCustomizationID { get { return this.__CustomizationID != null; } }
+		[XmlIgnore]
+		public bool HasProfileID { get { return this.__ProfileID != null; } }
+		[XmlIgnore]
+		public bool HasID { get { return this.__ID != null; } }
+		[XmlIgnore]
+		public bool HasCopyIndicator { get { return this.__CopyIndicator != null; } }
+		[XmlIgnore]
+		public bool HasUUID { get { return this.__UUID != null; } }
+		[XmlIgnore]
+		public bool HasIssueDate { get { return this.__IssueDate != null; } }
+		[XmlIgnore]
+		public bool HasIssueTime { get { return this.__IssueTime != null; } }
+		/// <summary>
+		/// For a repeated element the answer depends on the items, not on the list. An empty list
+		/// writes nothing, so it counts as absent just like a null one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNote { get { return HasItems(this.__NoteCollection); } }
+		[XmlIgnore]
+		public bool HasStatusCode { get { return this.__StatusCode != null; } }
+		[XmlIgnore]
+		public bool HasAdditionalInformation { get { return HasItems(this.__AdditionalInformationCollection); } }
+		/// <summary>
+		/// An aggregate counts as present as soon as its field is set, even when none of its own
+		/// members are, because its element is written in that case too.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPeriod { get { return this.__Period != null; } }
+		[XmlIgnore]
+		public bool HasDocumentReference { get { return HasItems(this.__DocumentReferenceCollection); } }
+		[XmlIgnore]
+		public bool HasSignature { get { return HasItems(this.__SignatureCollection); } }
+		[XmlIgnore]
+		public bool HasOriginatorParty { get { return this.__OriginatorParty != null; } }
+		[XmlIgnore]
+		public bool HasReceiverParty { get { return this.__ReceiverParty != null; } }
+		[XmlIgnore]
+		public bool HasBuyerCustomerParty { get { return this.__BuyerCustomerParty != null; } }
+		[XmlIgnore]
+		public bool HasSellerSupplierParty { get { return this.__SellerSupplierParty != null; } }
+		[XmlIgnore]
+		public bool HasConsignorParty { get { return this.__ConsignorParty != null; } }
+		[XmlIgnore]
+		public bool HasCarrier { get { return this.__Carrier != null; } }
+		[XmlIgnore]
+		public bool HasConsolidation { get { return HasItems(this.__ConsolidationCollection); } }
+		[XmlIgnore]
+		public bool HasSupportedTransportEquipment { get { return HasItems(this.__SupportedTransportEquipmentCollection); } }
+
+		/// <summary>
+		/// True when the list holds at least one item that would be written. Null items are
+		/// skipped, because the serializer writes no element for them.
+		/// </summary>
+		private static bool HasItems(System.Collections.IEnumerable items)
+		{
+			if (items == null)
+				return false;
+			foreach (object item in items)
+			{
+				if (item != null)
+					return true;
+			}
+			return false;
+		}
 	}
 }
